Opening an unlocked planet plays the cloud transition and then, after 0.4s, shows the planet's world. This sequence is written out twice in ClickPlanet, once for the tutorial path and once for the normal one. The two copies can drift apart. It should exist once, with unchanged behaviour.

When the planet is not locked, ClickPlanet branches on GameTutorialManager.Instance.RunTutorial. In the tutorial branch it raises BlockUserInput(true) and waits 0.6s. It then calls PlayTransitionCloud, waits 0.4s more, raises BlockUserInput(false) and calls ShowWorldWithIndex(index). The normal branch does the same transition-and-show pair with no input blocking. So the timing and the world call exist in two nested lambdas that only differ by the input release. If someone later changes the 0.4s delay or the way the world is opened, they have to remember both copies.

I want one private helper at the end of the class. It plays the cloud transition, waits 0.4s, optionally releases the input block, and shows the world for the current index. The tutorial branch keeps its own BlockUserInput(true) and its 0.6s timer, which now just calls the helper with true. The normal branch calls it directly with false. I keep the input release as a parameter inside the helper's timer, rather than letting the caller wrap it. The release has to happen inside the 0.4s callback, just before ShowWorldWithIndex, exactly as today. Splitting it out would move it earlier. I keep the existing comment about the 0.6s and 0.4s delays, because it stays true.

The order of effects stays the same on both paths. A tutorial click gives: block input, 0.6s later play the cloud, 0.4s after that unblock input, then ShowWorldWithIndex(index). A normal click gives: play the cloud at once, then ShowWorldWithIndex(index) 0.4s later, with no input events. The lambdas still read the index field when the timer fires, as they do today, so the world shown is the same. CheckIsTutorialBtn still runs right after the branch in both cases. Nothing outside the class changes, and UpdateInformation and planetImage keep their public shape for the planet index view and the map tests.

A test should click a centred, unlocked planet with the tutorial running. It should check that BlockUserInput(true) is raised first and BlockUserInput(false) about 1s later, before the world opens. With the tutorial off, it should check that no BlockUserInput event is raised and that the world opens after 0.4s.

@@ -123,23 +123,11 @@
 				if ( GameTutorialManager.Instance.RunTutorial )
 				{
 					CitrusEventManager.instance.Raise( new BlockUserInput( true ) );
-					UnityTimer.Start( GameMenuMain.Instance, 0.6f, () =>
-					{
-						GameMenuMain.Instance.PlayTransitionCloud();
-						UnityTimer.Start( GameMenuMain.Instance, 0.4f, () =>
-						{
-							CitrusEventManager.instance.Raise( new BlockUserInput( false ) );
-							GameMenuMain.Instance.ShowWorldWithIndex( index );
-						} );
-					} );
+					UnityTimer.Start( GameMenuMain.Instance, 0.6f, () => PlayTransitionAndShowWorld( true ) );
 				}
 				else
 				{
-					GameMenuMain.Instance.PlayTransitionCloud();
-					UnityTimer.Start( GameMenuMain.Instance, 0.4f, () =>
-					{
-						GameMenuMain.Instance.ShowWorldWithIndex( index );
-					} );
+					PlayTransitionAndShowWorld( false );
 				}
 
 				GameTutorialMain.Instance.CheckIsTutorialBtn( GameTutorialMain.eBtnType.common );
@@ -151,4 +139,19 @@
         GameMenuMain.Instance.ShowUnlockWorldView(maxLevelInPlanet - 2);
       }
 		}
+
+		// Plays the cloud transition and shows this planet's world 0.4s later, releasing the
+		// input block just before when releaseInput is set.
+		private void PlayTransitionAndShowWorld( bool releaseInput )
+		{
+			GameMenuMain.Instance.PlayTransitionCloud();
+			UnityTimer.Start( GameMenuMain.Instance, 0.4f, () =>
+			{
+				if ( releaseInput )
+				{
+					CitrusEventManager.instance.Raise( new BlockUserInput( false ) );
+				}
+				GameMenuMain.Instance.ShowWorldWithIndex( index );
+			} );
+		}
 }
